Collecting a chest that its dungeon's collection does not list can still be judged to have completed the dungeon: always when the collection is empty, and otherwise whenever every listed chest is already saved. Only a chest that belongs to the collection should complete it, so players don't get false or repeated completions.

CheckDungeonComplete fetches the collection for a scene, walks its chests and returns false at the first one that currSaveFileInstance does not hold. If nothing is missing, it falls through to return true. The chest that was just collected plays no part in that loop, so the method really answers whether nothing listed is outstanding, not whether this chest finished the dungeon. The summary even records the oddest result: a collection with no chests counts as complete because the loop never runs.

Two inputs show it. With an empty collection, any chest collected there gives true today, and it gives true again for the next one. With a collection of A and B, both saved, collecting an unlisted chest C also gives true, although the dungeon was already finished before C. Under the new lines both cases give false, because the collected chest is never met in the loop. Collecting B as the last of A and B still gives true, and collecting A while B is missing still gives false. A true result probably drives the completion presentation and the dungeon achievement count, so a false positive would be more than cosmetic.

Only checking that the count is above zero would cure the empty collection but leave chest C wrong. Remembering whether the loop met the collected chest covers both with one rule and needs no second pass. I compare with Equals, since key lookup in the save most likely rests on the same equality; it still has to be checked that the event delivers a ChestID equal to the entry in the collection. The missing-collection branch keeps returning false, and the summary must change because its remark about empty collections stops being true.

A test should pin down the empty collection, the unlisted chest after all listed ones are saved, the last listed chest, and a listed chest while another is missing. The visible consequence is that an unlisted chest no longer counts as a dungeon completion, so it is presumably presented like any ordinary chest. Dungeon chests left out of their collection by mistake remain a data problem to correct in the database.

@@ -98,8 +98,9 @@
     }
 
     /// <summary>
-    /// Returns false for a missing or overworld scene and for a scene with no collection; a
-    /// collection with no chests counts as complete because the loop never runs.
+    /// Returns false for a missing or overworld scene and for a scene with no collection. The
+    /// collected chest must itself be listed in the collection, so an empty collection, or a chest
+    /// left out of it, never counts as completing the dungeon.
     /// </summary>
     bool CheckDungeonComplete(ChestID chestID)
     {
@@ -109,6 +110,10 @@
             return false;
         }
         var chestDungeonCollection = AddressableSingletonScriptableObject<ChestDatabase>.Instance.GetChestDungeonCollection(sceneData);
+
+        // An unlisted chest cannot be the one that finishes the dungeon, even when every listed
+        // chest is already in the save.
+        bool collectedChestListed = false;
 
         if (chestDungeonCollection != null)
         {
@@ -120,6 +125,11 @@
 
                     return false;
                 }
+
+                if (chestID.Equals(chest))
+                {
+                    collectedChestListed = true;
+                }
             }
         }
         else
@@ -128,7 +138,7 @@
         }
 
 
-        return true;
+        return collectedChestListed;
 
     }
 }
